The status word model can tell a caller about faults in only two ways: twelve separately named flags, or one text line covering all six supplies. Code that cares about a single supply, or wants to know which supplies are in trouble, has to spell out the flags by hand or pick the text apart. Please let callers ask by supply number, 1 to 6, for the faults set on that supply, and get the numbers of all supplies with a fault. Reject any other supply number with an out-of-range argument exception. The existing summary text must stay exactly as it is.

The summary getter goes through twelve hand-written conditions, from v6_hi_fault down to v1_lo_fault, and adds a fixed label for each one that is set. If nothing is added it returns "OK". That serves a person reading one line. It does little for code, because the supply number exists only inside property names and inside label strings, never as a value that can be passed in or handed back.

The cause is how the field definitions are held. Each one lives in its own static variable, such as fieldV1HiLimit or fieldV1LoLimit, and the one array that gathers them, _fieldDefs, is a flat list in hi/lo pairs from V6 to V1, so nothing looks up a definition by supply number. Anyone who wants the state of supply n has to write a six-way choice over paired properties or search the summary for a label. The second option is fragile, since it turns display wording into something code depends on. The first repeats knowledge this class already has.

I want two questions answered here: what is wrong with supply n, and which supplies have something wrong. For the first, GetSupplyFaults takes the number and returns the labels that are set, hi before lo, in the wording the summary already uses. For the second, GetFaultedSupplies returns the supply numbers. An empty list means no fault in both cases, so a caller doesn't need to compare against "OK".

To make lookup by number possible, I keep two arrays of the existing definitions, one for hi and one for lo, with V1 at index 0 and V6 at index 5. They hold the same objects the named variables hold, not new ones. That matters because the flag properties read and write through those definitions against the inherited dataValue, and the numbered query has to read the same bits. Building fresh definitions with repeated position arguments would create a second place to get those positions wrong.

The arrays have to be filled at the end of the static constructor, after fieldV1LoLimit has been created. Giving them initialisers at their declarations would look tidier, but static field initialisers run before the body of the static constructor, so every element would be null and the first query would fail. I put a short comment at the declaration so nobody moves the assignment there later.

I consider leaving the twelve conditions alone and adding the new queries beside them. Then each label would be written in two forms that could drift apart. Instead the summary walks the supplies from 6 down to 1 and appends what GetSupplyFaults returns for each. Since that method puts hi before lo, the overall order is still V6 Hi, V6 Lo, V5 Hi and so on to V1 Lo. The "OK" fallback stays where it is, and so does the existing comment about fixed order, which remains true. The comment above the getter does need new wording, because it says the text is built from the twelve flag properties.

Take a value where only v6_lo_fault and v1_hi_fault are set. Today the getter adds "V6 Lo" and then "V1 Hi" and gives "V6 Lo | V1 Hi". With the loop, supply 6 contributes "V6 Lo", supplies 5 to 2 contribute nothing and supply 1 contributes "V1 Hi", so the text is the same. In addition, GetSupplyFaults(6) returns a list with just "V6 Lo", GetSupplyFaults(3) returns an empty list, and GetFaultedSupplies returns 6 and then 1. With no flags set, the summary is still "OK" and both queries come back empty.

A supply with both flags set deserves care. For supply 4 the labels are "V4 Hi" and "V4 Lo", and the number 4 must appear once in the faulted list, not twice; testing the label count per supply takes care of that. A number outside 1 to 6 is a caller's mistake, not a healthy supply, so returning an empty list for 0 or 7 would be misleading. I throw ArgumentOutOfRangeException there, which is why the System namespace is needed.

I make these methods rather than properties. The class is meant for a property grid, and a further public property would probably turn up there as an extra row unless it were hidden. The chip model that builds this object passes a register name and a field value pair, and nothing about that construction changes. Both queries return a new list on each call, so a caller can alter its copy without affecting anything else.

A test should set each of the twelve flags alone and check that the matching supply returns exactly that one label, which would catch a swapped entry in either array. It should also pin the summary for no flags, for the V6 Lo and V1 Hi pair and for all twelve together, so the order is fixed. Finally it should check that 0 and 7 throw while 1 and 6 are accepted, and that a supply with both faults is listed once.

@@ -4,8 +4,9 @@
  * whichever flags are set. The static constructor creates the twelve shared FieldDef objects
  * first. Each instance constructor then passes them to the base class through calcFields. Every
  * flag property reads and writes through its FieldDef against the inherited dataValue, so all
- * properties share that one stored value.
+ * properties share that one stored value. The same flags can also be queried by supply number.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using VisualHint.SmartPropertyGrid;
@@ -52,6 +53,14 @@
         private static FieldDef fieldV1HiLimit;
         private static FieldDef fieldV1LoLimit;
 
+        private const int SupplyCount = 6;
+        /// <summary>
+        /// The same shared FieldDef objects by supply number, V1 at index 0. They are filled in the
+        /// static constructor because an initializer here would run too early and store nulls.
+        /// </summary>
+        private static FieldDef[] _hiLimitsBySupply;
+        private static FieldDef[] _loLimitsBySupply;
+
         /// <summary>
         /// The constant 0xFFFF covers exactly the low 16 bits of the ulong.
         /// </summary>
@@ -189,8 +198,36 @@
         }
 
         /// <summary>
-        /// Builds the summary from the twelve flag properties rather than from dataValue directly,
-        /// so it follows the same FieldDef definitions the grid shows.
+        /// Labels of the flags set for one supply (1 to 6), hi before lo; empty when none is set.
+        /// </summary>
+        public List<string> GetSupplyFaults(int supply)
+        {
+            if (supply < 1 || supply > SupplyCount)
+            {
+                throw new ArgumentOutOfRangeException("supply");
+            }
+            List<string> list = new List<string>();
+            if (_hiLimitsBySupply[supply - 1].GetValueAsBool(dataValue)) { list.Add("V" + supply + " Hi"); }
+            if (_loLimitsBySupply[supply - 1].GetValueAsBool(dataValue)) { list.Add("V" + supply + " Lo"); }
+            return list;
+        }
+
+        /// <summary>
+        /// Numbers of the supplies with a hi or lo fault, each listed once, from 6 down to 1.
+        /// </summary>
+        public List<int> GetFaultedSupplies()
+        {
+            List<int> supplies = new List<int>();
+            for (int supply = SupplyCount; supply >= 1; supply--)
+            {
+                if (GetSupplyFaults(supply).Count > 0) { supplies.Add(supply); }
+            }
+            return supplies;
+        }
+
+        /// <summary>
+        /// Builds the summary from GetSupplyFaults rather than from dataValue directly, so it
+        /// follows the same FieldDef definitions the grid shows.
         /// </summary>
         public override string ValueString
         {
@@ -199,18 +236,10 @@
                 // Labels are added in a fixed order from V6 Hi down to V1 Lo, whatever order the
                 // flags were set in.
                 List<string> list = new List<string>();
-                if (v6_hi_fault){ list.Add("V6 Hi"); }
-                if (v6_lo_fault) { list.Add("V6 Lo"); }
-                if (v5_hi_fault) { list.Add("V5 Hi"); }
-                if (v5_lo_fault) { list.Add("V5 Lo"); }
-                if (v4_hi_fault) { list.Add("V4 Hi"); }
-                if (v4_lo_fault) { list.Add("V4 Lo"); }
-                if (v3_hi_fault) { list.Add("V3 Hi"); }
-                if (v3_lo_fault) { list.Add("V3 Lo"); }
-                if (v2_hi_fault) { list.Add("V2 Hi"); }
-                if (v2_lo_fault) { list.Add("V2 Lo"); }
-                if (v1_hi_fault) { list.Add("V1 Hi"); }
-                if (v1_lo_fault) { list.Add("V1 Lo"); }
+                for (int supply = SupplyCount; supply >= 1; supply--)
+                {
+                    list.AddRange(GetSupplyFaults(supply));
+                }
                 // When no flag is set the summary is the literal "OK" rather than an empty string.
                 if (list.Count == 0) { return "OK"; }
                 // For example, with only v6_lo_fault and v1_hi_fault set, the result is "V6 Lo |
@@ -261,6 +290,12 @@
             // V1 lo ends the countdown at 1, so the first arguments run through 1 to 12 with no
             // value repeated.
             fieldV1LoLimit = new FieldDef(1, 1);
+
+            // These hold the objects created above, so they must be filled last.
+            _hiLimitsBySupply = new FieldDef[] { fieldV1HiLimit, fieldV2HiLimit, fieldV3HiLimit,
+                fieldV4HiLimit, fieldV5HiLimit, fieldV6HiLimit };
+            _loLimitsBySupply = new FieldDef[] { fieldV1LoLimit, fieldV2LoLimit, fieldV3LoLimit,
+                fieldV4LoLimit, fieldV5LoLimit, fieldV6LoLimit };
         }
     }
 }
